GetAdmsSessionData always looks up the document named by the sixth field of the shared mapped file, and it silently ignores any argument given from Lisp. A drawing routine that already knows which document it needs has no way to ask for it, so it has to rewrite the mapped file or accept whatever document is there. The function should accept an optional document id, either an integer or numeric text, that takes precedence over the mapped file. The connection should still come from the mapped file. An id that is not a whole number should be reported as an error rather than quietly turning into a lookup of document 0. Calls without an argument must behave exactly as they do now.

Today GetAdmsSessionData never reads its rbArgs parameter. It takes the document id only from the mapped file. Both connection branches copy str[5] into admsDocId when the split yields at least six fields. After the connection check, int.TryParse turns that text into searchId, and searchId feeds GetDocInfo, GetDocAttribs and indirectly EnumDictEntries. The Lisp side can only choose the document by changing what the other process wrote into admsMappedFile. That file also carries the login and database fields, so changing it just to pick a document is clumsy.

Some other Lisp functions in this class already take their inputs from rbArgs. GetAdmsDictionary and the two Mjz functions walk the TypedValue items, count only the types they care about and skip the rest. An optional document argument for GetAdmsSessionData fits that pattern. I keep the mapped file as the source of the connection fields, because Connect, the login comparison in the open branch and the trusted-connection rule all depend on it. Only the choice of document moves.

One option is to splice the argument into both branches where admsDocId is assigned from str[5]. That touches two near-identical blocks and still misses the case where the mapped file is unreadable or short but the connection is already open. In that case the open branch never assigns admsDocId. So I read the argument once at the top of the method into a separate local, argDocId. I apply it only where searchId is computed, after the connection is known to be open. The two branches stay exactly as they are, and the argument wins no matter how many fields the mapped file had.

Reading the argument goes into a small private helper next to the other private helpers. It returns null when rbArgs is null or holds no usable item. It takes the first Int16, Int32 or Text item. AutoLISP hands small integers over as Int16 and larger ones as Int32, so both have to count. Other types, such as a real or a point, are skipped the way the dictionary functions skip non-text items. Text is trimmed, and empty text counts as no argument, so (GetAdmsSessionData "") keeps today's behaviour instead of becoming an error.

The parse itself changes meaning depending on the source. For the mapped-file field I keep the current int.TryParse call and its comment. An empty or non-numeric sixth field still queries id 0, since existing setups may rely on that. For an explicit argument, silently querying document 0 would hide a caller's mistake. When TryParse fails on argDocId, the method returns early through NewResultBuffer with status -3 and the message "Niepoprawny identyfikator dokumentu.". The wording is Polish, like "Nie znaleziono dokumentu.".

I use a new status instead of -1. Status -1 already means that the zenriRel object itself put text into desc. A bad argument is the caller's fault, not the database's, and a distinct -3 lets Lisp code tell the two apart. Callers that test for status 0 see it as a failure either way. NewResultBuffer still builds the same eight items: status, message, login, user, three empty strings and the database name. So (nth 6 result) stays the scale slot and the list shape does not change.

The mapped file is still read on every call, even when an argument is given. The connection logic needs it, and the log line it writes stays as it is. If the connection cannot be opened, the method still returns nil before the argument is parsed, which is the current order.

Take a mapped file holding "db;prov;user;pw;1;42" and an open connection for user. Today (GetAdmsSessionData 57) queries document 42 because the 57 is ignored. With the change it queries 57. (GetAdmsSessionData "abc") today also queries 42. Afterwards it returns (-3 "Niepoprawny identyfikator dokumentu." user <UserName> "" "" "" <DataBaseName>), filled from the zenriRel properties as before. A call with no argument, or with (GetAdmsSessionData ""), queries 42 in both versions. With a mapped file of "db;prov;user;pw;1;" and no argument, TryParse still yields 0 and GetDocInfo runs for id 0, as now.

Nothing else in the class needs the argument. Test2 is a command, not a Lisp function, and has no argument list, so it keeps reading str[5] only. The dictionary functions are unrelated. I update the file header so it says the document id comes from the optional argument or else the sixth field. I also add a summary on GetAdmsSessionData describing the argument and the -3 status, because Lisp authors rely on these comments for the result layout.

A test should pin down several cases. An Int16 and an Int32 argument each override the mapped-file id. A numeric text argument with surrounding spaces is accepted. Empty text and a call without arguments fall back to the sixth field. A non-numeric text argument yields status -3 and the eight-item list with empty poklad, poziom and skala slots. A leading non-numeric, non-text item such as a real is skipped in favour of a later integer. It should also check that an unopened connection still gives nil regardless of the argument.

@@ -4,7 +4,8 @@
  * object, taking its parameters from a named memory-mapped file. That file holds one
  * length-prefixed string of semicolon-separated fields, and each read is logged to a temp-folder
  * text file with the fourth field masked. GetAdmsSessionData connects or reconnects from those
- * fields, chains three queries that pass tables by ref, and reports an eight-item list built by
+ * fields, takes the document id from its optional argument or else from the sixth field, chains
+ * three queries that pass tables by ref, and reports an eight-item list built by
  * NewResultBuffer. ObjectToTypedValue separately converts CLR values into TypedValue items or
  * ResultBuffers, using overloads picked at run time through dynamic.
  */
@@ -172,12 +173,19 @@
         return outRvValue;
     }
 
+    /// <summary>
+    /// Accepts an optional document id, e.g. (GetAdmsSessionData 42) or (GetAdmsSessionData "42"),
+    /// which takes precedence over the sixth mapped-file field; the connection fields still come
+    /// from the mapped file. An id argument that is not a whole number gives status -3.
+    /// </summary>
     [LispFunction("GetAdmsSessionData")]
     public ResultBuffer GetAdmsSessionData(ResultBuffer rbArgs)
     {
         // This call's errors stay in this call, so they never disable the dictionary functions.
         string desc = string.Empty;
         string admsDocId = string.Empty;
+        // Null when no usable argument was passed; then admsDocId from the mapped file is used.
+        string argDocId = ReadDocIdArgument(rbArgs);
 
         //sprawdzam czy połączony
         if (zenriRel.connectionState != ConnectionState.Open)
@@ -240,9 +248,21 @@
         DataTable admsDocTable = null;
         int searchId = -10;
 
-        // TryParse sets searchId to 0 when the text is not a number, so the -10 start value never
-        // reaches GetDocInfo; an empty sixth field queries id 0.
-        int.TryParse(admsDocId, out searchId);
+        if (argDocId != null)
+        {
+            // An explicit id must be a whole number; instead of silently querying id 0 the call
+            // reports status -3, kept apart from the -1 used for errors from zenriRel.
+            if (!int.TryParse(argDocId, out searchId))
+            {
+                return NewResultBuffer(-3, "Niepoprawny identyfikator dokumentu.");
+            }
+        }
+        else
+        {
+            // TryParse sets searchId to 0 when the text is not a number, so the -10 start value
+            // never reaches GetDocInfo; an empty sixth field queries id 0.
+            int.TryParse(admsDocId, out searchId);
+        }
 
         zenriRel.GetDocInfo(ref desc, ref admsDocTable, searchId);
 
@@ -348,6 +368,33 @@
         outRvValue.Add(new TypedValue((int)LispDataType.ListEnd));
 
         return outRvValue;
+    }
+
+    /// <summary>
+    /// Reads the optional document id given to GetAdmsSessionData. The first Int16, Int32 or Text
+    /// argument decides; other argument types are skipped. Text is trimmed, e.g. " 42 " gives
+    /// "42", and empty text counts as no argument, so null is returned and the sixth mapped-file
+    /// field is used instead.
+    /// </summary>
+    private string ReadDocIdArgument(ResultBuffer rbArgs)
+    {
+        if (rbArgs == null)
+        {
+            return null;
+        }
+        foreach (TypedValue arg in rbArgs)
+        {
+            if (arg.TypeCode == (int)LispDataType.Int16 || arg.TypeCode == (int)LispDataType.Int32)
+            {
+                return arg.Value.ToString();
+            }
+            if (arg.TypeCode == (int)LispDataType.Text)
+            {
+                string text = arg.Value.ToString().Trim();
+                return text == "" ? null : text;
+            }
+        }
+        return null;
     }
 
     /// <summary>
